When several phrases are charted together, each series only has points for the groups where that phrase has results. In a line graph, a series therefore skips groups silently and connects neighbours that are not adjacent. A zero count looks like missing data, and series that start in different groups are hard to compare. Every series should have a value for every group found in any of the result sets, using zero where a phrase has no hits, in one shared order. Callers that want the old sparse view should be able to turn this off through a `ShowEmptyGroups` setting.

Today `CreateChart` builds each series on its own. It groups `item.SearchResults` by `GroupName` and projects every group to an anonymous `{ Key, Count }`. So a series holds exactly the groups in which its own results occur, in the order those groups first appear in its results. Nothing ties one series' categories to another's. The only thing the series share is the chart they are added to.

That is fine for a single phrase, but the window exists to chart several phrases side by side. Suppose the first set's results fall under groups Genesis, Genesis, Exodus and the second set's under Exodus, Psalms. The first series gets Genesis 2 and Exodus 1. The second gets Exodus 1 and Psalms 1. Where the second phrase has no hits there is simply no point. A line series then runs straight from one existing point to the next, and a genuine zero never shows. The column chart leaves a gap instead, which is less misleading but still does not show that the count is zero.

I want one list of every group across all result sets, taken in order of first appearance. I build it once per rebuild, right after the series are cleared, with `SelectMany` over the result sets, `Select` of `GroupName` and then `Distinct`. Each series is then projected over that list instead of over its own groups. With the example above, the list is Genesis, Exodus, Psalms. The first series becomes 2, 1, 0 and the second becomes 0, 1, 1. Both lines now cover the same categories in the same order, and the zeros are plotted as zeros.

For the counting I use `ToLookup` on `GroupName` rather than a dictionary. A lookup returns an empty sequence for a key it does not hold, so the zero needs no special case. It also accepts a null key, just as the present `GroupBy` does, while `ToDictionary` would throw if some result had no group name. I materialise the projection with `ToList` so the chart binds to a fixed list and does not re-run the query when it enumerates.

I also considered padding only the line series and leaving columns alone, since lines are where the distortion is worst. But the chart type is switched by `GraphSelection_Checked`, which calls the same `CreateChart`. Switching the graph type should not also change which categories appear. So the padding applies to both kinds and is controlled by a single switch.

That switch is a public `ShowEmptyGroups` property next to `SearchResultSeries`, set to true in the constructor. I set it there rather than with a property initializer to match how `Title` is already set. The search dialog only creates the window and assigns `SearchResultSeries`, so it gets the padded chart without any change. A caller that wants the old picture sets the property to false before showing the window. In that case the keys for a series are its own `GroupName` values with `Distinct` applied. `Distinct` keeps first-appearance order, just as `GroupBy` does, so the points and their order are the same as today. Both branches produce a list of the same element type, so the conditional expression compiles.

Some edge cases need checking. A result set with no results gives an empty lookup. With padding on, it gets a zero for every group; with padding off, it gets no points, as now. If all sets are empty, the shared list is empty and every series is empty, as before. A null `SearchResults` would already throw in the present grouping, and now it throws in the `SelectMany` instead; I am not adding handling for that here. Nothing else changes. The series title, animation, selection flags and value paths stay as they are, and `IndependentValuePath` and `DependentValuePath` still name `Key` and `Count`.

A test should chart two sets with partly overlapping groups. With the default setting, both series should have the same keys in first-appearance order, with 0 where a set has no hits. With `ShowEmptyGroups` off, each series should contain only its own groups in its own order. Triggering the graph-type handler should rebuild with the same categories, and should not duplicate series.

@@ -19,6 +19,7 @@
 			InitializeComponent();
 
 			Title = Properties.Resources.SearchGraphWindowTitle;
+			ShowEmptyGroups = true;
 
 			this.Loaded += SearchReassultGraph_Loaded;
 		}
@@ -35,13 +36,27 @@
                 // copy of each.
                 _searchStats.Series.Clear();
 
+                // The groups of all result sets together, in order of first appearance. When
+                // empty groups are shown, every series gets a point for each of them, so all
+                // series share the same categories in the same order.
+                var allGroups = SearchResultSeries
+                    .SelectMany(item => item.SearchResults)
+                    .Select(r => r.GroupName)
+                    .Distinct()
+                    .ToList();
+
                 foreach (SearchResultSeriesItem item in SearchResultSeries)
                 {
                     // Results are grouped by GroupName, so each group becomes one point on the
-                    // independent axis, with its number of results as the value.
-                    var seriesSource = item.SearchResults
-                        .GroupBy(g => g.GroupName)
-                        .Select(g => new { g.Key, Count = g.Count() });
+                    // independent axis, with its number of results as the value. A group this
+                    // result set has no results in gets a count of 0 when empty groups are shown.
+                    var groups = item.SearchResults.ToLookup(r => r.GroupName);
+                    var keys = ShowEmptyGroups
+                        ? allGroups
+                        : item.SearchResults.Select(r => r.GroupName).Distinct().ToList();
+                    var seriesSource = keys
+                        .Select(k => new { Key = k, Count = groups[k].Count() })
+                        .ToList();
 
                     // A column series when that option is checked, otherwise a line series when
                     // the line option is checked.
@@ -69,6 +84,13 @@
 
         public Collection<SearchResultSeriesItem> SearchResultSeries { get; set; }
 
+        /// <summary>
+        /// When true (the default), every series shows a point for each group found in any
+        /// result set, with a count of 0 where the series has no results in that group. When
+        /// false, a series shows only the groups it has results in. Set before showing the window.
+        /// </summary>
+        public bool ShowEmptyGroups { get; set; }
+
         private void GraphSelection_Checked(object sender, RoutedEventArgs e) {
             CreateChart();
         }
